The lookup of the bundled ffcore library only understands one deployment layout. On musl-based Linux it looks in the glibc folder, a 32-bit ARM process is sent to the x64 folder, and a runtimes folder that ships beside our assembly instead of the host is never examined. FFCORE_NATIVE_PATH and the in-code override accept a file but not a folder. Please make the lookup find ffcore in all these layouts, trying the most specific match first, and have the diagnostic log say which bundled file loaded or failed. Layouts that work today must keep working.

The resolver for ffcore builds exactly one runtime identifier and one base directory, and everything it can find follows from those two values. The base is AppContext.BaseDirectory, the identifier comes from RuntimeIdentifier, and CandidatePaths turns them into two paths: the runtimes folder for that identifier and the flat file in the base directory. If neither loads, the framework resolver gets the plain file name. That suits an ordinary desktop publish, but several legitimate layouts fall outside it.

The first gap is musl. RuntimeIdentifier returns linux- followed by the architecture for everything that is neither Windows nor macOS, so a musl distribution is treated as a glibc one. Packages that support both put the musl build under linux-musl-x64 and the like, and nothing here ever forms that name. The correct binary can be on disk while the loader is offered the wrong one, or none at all.

The second gap is the architecture switch. Arm64, X64 and X86 are mapped, and everything else becomes x64. For a 32-bit ARM process that is simply a wrong answer, because an x64 library cannot be loaded there. The names used in runtimes folders are the lower-case enum names for the architectures that matter, so I can take them from ProcessArchitecture directly. The three values mapped today come out identical as arm64, x64 and x86, while Arm becomes arm and S390x becomes s390x.

The third gap is the base directory. When a host application loads this assembly from a plugin folder, AppContext.BaseDirectory points at the host, and a runtimes tree next to the assembly goes unnoticed by our own probing. The callback already receives the assembly, so its folder is available without new state. I want it strictly after the app folder, because the existing comment states the intention that the ffcore next to the host wins, and I have no reason to overturn that.

The fourth gap is the override. Its documentation speaks of an absolute path, and the comment above its evaluation covers an empty value or a missing file by moving on to probing. A folder is a natural thing to put into FFCORE_NATIVE_PATH, especially when one value should serve several architectures, yet it does not count as a file. I keep the file case as it is and add a folder case that searches below the given path with the same layout as the app folder. If nothing there loads, probing continues, just as it does for a missing file.

All four come down to the same operation: given a root and an ordered list of identifiers, try each candidate file. So I give CandidatePaths a list instead of a single identifier and put the load loop into one helper that both the override folder and the normal roots use. The alternative suggested by the present shape is to add more yield lines for musl and for the assembly folder straight into CandidatePaths, but then the override folder needs its own copy of the loop, and the two would soon disagree about order.

Take an x64 process on Alpine with the app in /app and only /app/runtimes/linux-musl-x64/native/libffcore.so on disk. The present lines compute linux-x64 and probe /app/runtimes/linux-x64/native/libffcore.so and then /app/libffcore.so. Neither exists, so the request goes to the framework resolver with just libffcore.so. With the new lines the identifiers are linux-musl-x64 followed by linux-x64, so the first probe is the file that is really there.

Take a second case, a 32-bit ARM Linux process with FFCORE_NATIVE_PATH set to /opt/ffcore, a folder containing runtimes/linux-arm/native/libffcore.so. Today the folder is not used, and the bundled probe asks for runtimes/linux-x64 below the app. Afterwards the architecture is arm, the folder is recognised, and /opt/ffcore/runtimes/linux-arm/native/libffcore.so is the first file tried, ahead of anything beside the host.

For telling musl from glibc I rely on RuntimeInformation.RuntimeIdentifier, which reports the platform the running .NET runtime was built for. Portable musl builds carry musl in that string, and distribution builds on Alpine begin with alpine, so I check for both. Searching the disk for a musl loader file is the other option, but a glibc machine may have one installed for cross-building, and the question is what this process runs on. I keep linux-x64 as the second identifier on musl, since that folder is what such a host probes today and a deployment may depend on it.

The assembly folder needs some care. Assembly.Location is empty in a single-file app or when the assembly is loaded from memory, and GetDirectoryName then yields nothing usable, so only the app folder is searched. The single-file analyser warns about any use of Location, and because the empty case is handled I suppress that one warning on the small method that reads it. That requires the CodeAnalysis namespace. AppContext.BaseDirectory usually ends in a separator while GetDirectoryName does not return one, so I trim it before comparing; otherwise the ordinary layout would be probed twice.

With more places to look, silence becomes a nuisance. The present loop neither records which bundled file it took nor mentions a file that exists but refuses to load. The shared helper writes a diagnostic line in both cases, and an override folder that yields nothing gets one too. Files that do not exist stay unmentioned, because they are the normal outcome for most candidates. Anyone reading DiagnosticLog will therefore see extra entries, but the existing Resolve entry is unchanged.

For callers the surface stays the same. The crypto loader and the handle types call EnsureRegistered, which I do not touch, and OverridePath keeps its name and type. On glibc Linux, Windows and macOS with the three mapped architectures, the first two probes are the same paths in the same order as now. What does change is that the assembly folder, when it differs from the app folder, is consulted before the framework search. The comments on the class and on the override have to describe this as well.

A test should pin down the order rather than actual loading, since a real ffcore is awkward to have in a unit test. For a musl x64 process the candidates below a root should be the linux-musl-x64 file, the linux-x64 file and then the flat file; for a glibc one, only the last two. An existing but corrupt file in the first folder should leave a failure entry in the log and let the next candidate be tried. An override folder without a usable library should still end up at the app folder, and an assembly located in the app folder should give one root, not two.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Installs the <see cref="NativeLibrary.SetDllImportResolver"/> hook once so the first FFCore
-/// P/Invoke resolves to a bundled <c>runtimes/&lt;rid&gt;/native/ffcore.*</c> before falling back to
+/// P/Invoke resolves to a bundled <c>runtimes/&lt;rid&gt;/native/ffcore.*</c>, below the app folder
+/// first and the folder of this assembly second, before falling back to
 /// the default loader search. Other libraries of this assembly are delegated to
 /// <see cref="CryptoNativeLoader.TryResolveEc115"/>.
 /// </summary>
@@ -19,8 +21,9 @@
     private static readonly object Gate = new();
     private static bool _registered;
 
-    /// <summary>Absolute path override; falls back to the
-    /// <c>FFCORE_NATIVE_PATH</c> environment variable then the standard resolver.</summary>
+    /// <summary>Absolute path override, either the library file itself or a folder laid out like the
+    /// app folder; falls back to the <c>FFCORE_NATIVE_PATH</c> environment variable then the
+    /// standard resolver.</summary>
     internal static string? OverridePath { get; set; }
 
     private static readonly List<string> _diag = [];
@@ -67,8 +70,8 @@
     {
         if (libraryName != "ffcore") return nint.Zero;
 
-        // OverridePath wins over FFCORE_NATIVE_PATH; an empty or missing file skips both and
-        // probing continues.
+        // OverridePath wins over FFCORE_NATIVE_PATH; either may name a file or a folder. An empty
+        // or missing path skips both and probing continues.
         var over = OverridePath ?? Environment.GetEnvironmentVariable("FFCORE_NATIVE_PATH");
         Diag($"Resolve name={libraryName} overridePath={over ?? "(null)"}");
 
@@ -79,15 +82,19 @@
         }
 
         var fileName = PlatformFileName();
-        var rid = RuntimeIdentifier();
+        var rids = RuntimeIdentifiers();
+
+        // An override folder is searched with the same layout as the app folder.
+        if (!string.IsNullOrEmpty(over) && Directory.Exists(over))
+        {
+            if (TryLoadBundled(over, rids, fileName, out var h)) return h;
+            Diag($"override folder has no loadable {fileName}");
+        }
 
         // App-bundled first so the loaded ffcore is the one next to the host, not a random system copy.
-        foreach (var probe in CandidatePaths(AppContext.BaseDirectory, rid, fileName))
+        foreach (var root in SearchRoots(assembly))
         {
-            if (File.Exists(probe) && NativeLibrary.TryLoad(probe, out var h))
-            {
-                return h;
-            }
+            if (TryLoadBundled(root, rids, fileName, out var h)) return h;
         }
 
         // Fall back to the framework resolver.
@@ -98,11 +105,39 @@
         return nint.Zero;
     }
 
-    private static IEnumerable<string> CandidatePaths(string baseDir, string rid, string fileName)
+    /// <summary>The app folder, then the folder of <paramref name="assembly"/> when it is a different
+    /// one (a plugin loaded by a host that lives elsewhere).</summary>
+    [UnconditionalSuppressMessage("SingleFile", "IL3000", Justification = "An empty Location is handled.")]
+    private static string[] SearchRoots(System.Reflection.Assembly assembly)
     {
-        //   BaseDirectory/runtimes/<rid>/native/<name>
-        //   BaseDirectory/<name>
-        yield return Path.Combine(baseDir, "runtimes", rid, "native", fileName);
+        var appDir = AppContext.BaseDirectory;
+        // Location is empty in a single-file app, which leaves only the app folder.
+        var assemblyDir = Path.GetDirectoryName(assembly.Location);
+        if (string.IsNullOrEmpty(assemblyDir) || assemblyDir == Path.TrimEndingDirectorySeparator(appDir))
+            return [appDir];
+        return [appDir, assemblyDir];
+    }
+
+    /// <summary>Loads the first usable candidate below <paramref name="root"/>; a file that exists
+    /// but does not load is noted and the next one is tried.</summary>
+    private static bool TryLoadBundled(string root, string[] rids, string fileName, out nint handle)
+    {
+        foreach (var probe in CandidatePaths(root, rids, fileName))
+        {
+            if (!File.Exists(probe)) continue;
+            if (NativeLibrary.TryLoad(probe, out handle)) { Diag($"loaded bundled -> {probe}"); return true; }
+            Diag($"bundled TryLoad FAILED -> {probe}");
+        }
+        handle = nint.Zero;
+        return false;
+    }
+
+    private static IEnumerable<string> CandidatePaths(string baseDir, string[] rids, string fileName)
+    {
+        //   baseDir/runtimes/<rid>/native/<name>, for each rid in order
+        //   baseDir/<name>
+        foreach (var rid in rids)
+            yield return Path.Combine(baseDir, "runtimes", rid, "native", fileName);
         // Second probe: the library placed flat in the base directory, for layouts without a
         // runtimes folder.
         yield return Path.Combine(baseDir, fileName);
@@ -116,19 +151,24 @@
         return "libffcore.so"; // linux
     }
 
-    private static string RuntimeIdentifier()
+    /// <summary>Runtime identifiers to probe, most specific first.</summary>
+    private static string[] RuntimeIdentifiers()
     {
-        // Architectures other than Arm64, X64 and X86 are probed as x64, so on Arm64 Linux the
-        // first probe is runtimes/linux-arm64/native/libffcore.so.
-        var arch = RuntimeInformation.ProcessArchitecture switch
-        {
-            Architecture.Arm64 => "arm64",
-            Architecture.X64 => "x64",
-            Architecture.X86 => "x86",
-            _ => "x64",
-        };
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return $"win-{arch}";
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return $"osx-{arch}";
-        return $"linux-{arch}";
+        // Runtimes folders use the lower-case architecture name (arm64, x64, x86, arm, ...), so on
+        // Arm64 Linux with glibc the first probe is runtimes/linux-arm64/native/libffcore.so.
+        var arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return [$"win-{arch}"];
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return [$"osx-{arch}"];
+        // The plain linux folder stays as second choice on musl for packages without a musl build.
+        if (IsMuslRuntime()) return [$"linux-musl-{arch}", $"linux-{arch}"];
+        return [$"linux-{arch}"];
+    }
+
+    private static bool IsMuslRuntime()
+    {
+        // Portable builds report linux-musl-<arch>, distribution builds alpine.<version>-<arch>.
+        var runtimeRid = RuntimeInformation.RuntimeIdentifier;
+        return runtimeRid.Contains("musl", StringComparison.Ordinal)
+            || runtimeRid.StartsWith("alpine", StringComparison.Ordinal);
     }
 }
